The report page header spells out the same month-range title twice and repeats the attachment number's period calculation and print position for single months and ranges. Each layout fix must be made in two places. State each once, with the printed page unchanged.

The title logic first tests `arok == brok` and then, inside it, `amc == bmc`. Only when both hold does it print one month at 90, 35. The inner else and the outer else contain the same `Draw` call, which prints the start and end month joined by " - " at 70, 35. There are really two outcomes, so one combined condition with a single else expresses them. The existing comment above the block already describes exactly that rule and stays true.

The attachment block has a similar problem. Both branches build `rok_mc` from `arok` and the padded `amc` with the same expression, and both end in a `Draw` that differs only in using `nr_m` or `nr_n`. I compute `rok_mc` once before the month comparison, let each branch build its text in a local string, and draw that string once after the branches. I keep `nr_m` and `nr_n` as separate assignments: neither is declared here, so other parts of the report probably can read them, and folding them into one variable would change what is left in them. A conditional expression for the number is no good either, because one side is the string "18A" and the other the number 14.

`rok_mc` has to stay inside the `arok == brok` check. Moving it further out would also set it for periods spanning two years, which does not happen now. The two month checks cannot be merged into one block either, because a range within one year still needs an attachment number while a range across years gets none.

With `arok` and `brok` 2009 and `amc` and `bmc` 3, the present and the new lines both print the single month at 90, 35, set `rok_mc` to 200903 and draw "Załącznik nr 18A" at 180, 5. With 2009 month 5 to 2010 month 5, the months match but the years do not, so both print the range at 70, 35 and no attachment number. A test should pin those two cases, plus a range within 2010, which must still give 23.

@@ -21,16 +21,9 @@
             Draw("STR", "Zestawienie zbiorcze wpływów z parkomatów", "Verdana", 11, 1, 0, 0, 0, 65, 30, 0);
             // One month label is printed only when the start and end month are equal in the same
             // year. Any other period prints a start–end range.
-            if (arok == brok)
+            if (arok == brok && amc == bmc)
             {
-                if (amc == bmc)
-                {
-                    Draw("STR", MiesiacRok(amc, arok), "Verdana", 11, 1, 0, 0, 0, 90, 35, 0);
-                }
-                else
-                {
-                    Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 35, 0);
-                }
+                Draw("STR", MiesiacRok(amc, arok), "Verdana", 11, 1, 0, 0, 0, 90, 35, 0);
             }
             else
             {
@@ -39,9 +32,10 @@
             // No attachment number is drawn when the period spans two years.
             if (arok == brok)
             {
+                string zalacznik;
+                rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
                 if (amc == bmc)
                 {
-                    rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
                     // rok_mc joins the year and the zero-padded month. For example, arok 2009 and
                     // amc 3 give 200903, which is below 201001, so that month gets 18A; months
                     // from 2010 on get 14.
@@ -53,11 +47,10 @@
                     {
                         nr_m = 14;
                     }
-                    Draw("STR", "Załącznik nr " + nr_m, "Verdana", 12, 0, 0, 0, 0, 180, 5, 0);
+                    zalacznik = "Załącznik nr " + nr_m;
                 }
                 else
                 {
-                    rok_mc = ToString(arok) + ToString(PadLeft(amc, 2, "0"));
                     // For a range, only the start month decides between 19 and 23.
                     if (ToInt(rok_mc) < 201001)
                     {
@@ -67,8 +60,9 @@
                     {
                         nr_n = 23;
                     }
-                    Draw("STR", "Załącznik nr " + nr_n, "Verdana", 12, 0, 0, 0, 0, 180, 5, 0);
+                    zalacznik = "Załącznik nr " + nr_n;
                 }
+                Draw("STR", zalacznik, "Verdana", 12, 0, 0, 0, 0, 180, 5, 0);
             }
 #line 51 "WPLATPARZ"
             Draw("STR", TFirma[6], "Verdana", 10, 0, 0, 0, 0, 150, 10, 0);
